Failed ad playback, failed ad-removal purchases and failed shares are never reported. Successes in this receiver send an event through SendMessageToOther.CustomMission, such as "复活广告完成" or "分享成功". Failures only write a debug log and save, so our event reports show how often ads finish but never how often they fail, or why. Each failure callback should send a report as well. Failed ad plays should be named after what the ad was for, matching the success names. The SDK's failure text, such as "加载未完成", should go along with the report.

This receiver gets the SDK's result callbacks. On the success side it reports to SendMessageToOther.CustomMission. _BuyRemoveAdsSuccess sends "去广告成功", _ShareSuccess sends "分享成功", and _LookAdsSuccess sends one of "抽奖广告完成", "双倍广告完成", "复活广告完成" or "加钱广告完成", depending on PlayerData.Instance.now_ads. All of these calls pass string.Empty as the second argument.

The failure side sends nothing. _BuyRemoveAdsFailed logs, closes the SDK mask and saves. _LookAdsFailed(str) logs, changes the mask only for the two exact strings "加载未完成" and "播放未完成", and saves. _ShareFailed logs and saves. Whatever reads the mission reports therefore sees only the completed side of every flow. It cannot tell a rarely offered revive ad from one that fails to load half the time. The failure text the SDK hands to _LookAdsFailed is also thrown away after the two comparisons.

The wanted behaviour is that every failure callback also calls CustomMission. For ad playback, the report name should follow the same pattern as the success names, with the purpose in front of "广告" and the result after it, so a failed revive ad becomes "复活广告失败". The str argument should travel as the second argument so load failures and aborted plays can be told apart. Purchase and share failures get "去广告失败" and "分享失败". Those are the strings their own Debug.Log lines already print, and they mirror "去广告成功" and "分享成功".

To build the ad name I want a small private helper that takes the result word and returns now_ads + "广告" + result, but only when now_ads is one of the four purposes the success path knows. When now_ads holds anything else, the helper returns null and _LookAdsFailed falls back to a plain "播放失败", again with str as the detail. This keeps unknown values from producing made-up event names like "广告失败" with an empty prefix. It also gives the report stream a bounded set of names.

I considered formatting the purpose into the second argument and always sending "播放失败" as the name. That would be simpler, but it breaks the symmetry with the success names. Whoever compares "复活广告完成" against failures would then have to parse a detail field instead of matching a sibling name. Putting the purpose in the name and the SDK text in the detail keeps both pieces usable.

I also considered rewriting the four success calls in _LookAdsSuccess to go through the new helper so the two sides can never drift. In each branch now_ads already equals the literal it was compared to, so the helper would return exactly the same strings. It is a tempting cleanup, but it touches working reward code for no change in behaviour. I leave the success branches as they are, and the helper's four-way check spells out the same purposes for anyone comparing them.

The helper reads PlayerData.Instance.now_ads at the moment the failure arrives. _LookAdsSuccess reads the same field at callback time to pick the reward, so the field probably still holds the purpose of the ad being played when a failure comes in. It is probably set by the UI just before the ad is requested. Whether any code clears it between request and callback is worth checking, but the success path already depends on it not being cleared.

Order inside the callbacks matters for one promise in the file's header comment: every callback ends by calling SaveManager.SaveData. I put every new report before that save. In _LookAdsFailed the report goes after the mask handling, so the mask still reacts first, exactly as now. In _BuyRemoveAdsFailed and _ShareFailed it goes right after the Debug.Log. _ShareFailed still does not touch ui, so the field comment saying ui is used by every callback except _ShareFailed stays true.

Two comments become wrong and need mending. The header says the class "reports successes through SendMessageToOther.CustomMission". It should say successes and failures. The comment in _LookAdsFailed says any other failure text leaves the mask alone, "though the data is still saved". It should also say the failure is still reported, because the report no longer depends on which of the two strings arrived.

Take an example. Say now_ads is "复活" and the SDK calls _LookAdsFailed("加载未完成"). Today it logs "1111111111111播放失败", calls ui.OpenSdkMaskAndShowText() and saves, and nothing is reported. Afterwards the same log and mask call happen, then CustomMission("复活广告失败", "加载未完成"), then the save.

A second example: now_ads is "双倍" and the SDK sends "播放未完成". The mask closes and CustomMission("双倍广告失败", "播放未完成") follows. If now_ads is some value outside the four and the text is something else entirely, say "网络错误", the mask is still left alone and the report is CustomMission("播放失败", "网络错误").

Callers of the component are unaffected. GameScene only does sdk.AddComponent<ReceiveMessageFromOther>(), and the public callback names and signatures do not change, so the SDK still finds the same methods by name. No PlayerData field, reward or UI call changes. The only new outward effect is the extra CustomMission calls. I rely on CustomMission accepting a non-empty second argument, since its signature takes a string there. Every existing caller passes string.Empty, so how it forwards a real value is worth a glance.

A test should drive each failure callback and check the reports. It should set now_ads to each of the four purposes and assert that _LookAdsFailed reports "<purpose>广告失败" with the exact str passed in. It should set now_ads to something unknown and assert the "播放失败" fallback. It should assert that _BuyRemoveAdsFailed reports "去广告失败" and _ShareFailed reports "分享失败", both with string.Empty. In every case SaveData should still be the last call, and the mask behaviour for "加载未完成", "播放未完成" and other text should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Receives result callbacks for ad-removal purchase, ad playback and sharing. It reacts by
- * updating PlayerData and the NewUI panels and reports successes through
- * SendMessageToOther.CustomMission. Every callback ends by calling SaveManager.SaveData, so each
+ * updating PlayerData and the NewUI panels and reports successes and failures through
+ * SendMessageToOther.CustomMission. Failed ad plays are reported under the same purpose prefix as
+ * the success names, with the SDK's failure text as the detail. Every callback ends by calling
+ * SaveManager.SaveData, so each
  * result is written out at once. Start must run before any callback, since the callbacks use the
  * ui reference cached there.
  */
@@ -27,6 +29,22 @@
    
 
 
+    //根据当前广告用途生成统计事件名
+    /// <summary>
+    /// Builds a mission name such as "复活广告失败" from PlayerData.now_ads and the given result
+    /// word. Only the four purposes handled in _LookAdsSuccess produce a name; any other value
+    /// returns null so callers can fall back to a generic name.
+    /// </summary>
+    string AdsMissionName(string result)
+    {
+        string ads = PlayerData.Instance.now_ads;
+        if (ads == "抽奖" || ads == "双倍" || ads == "复活" || ads == "加钱")
+        {
+            return ads + "广告" + result;
+        }
+        return null;
+    }
+
     //去广告成功
     public void _BuyRemoveAdsSuccess()
     {
@@ -44,6 +62,7 @@
     {
 
         Debug.Log("111111111111去广告失败");
+        SendMessageToOther.Instance.CustomMission("去广告失败", string.Empty);
         ui.AutoCloseSdkMask();
          SaveManager.Instance.SaveData();
     }
@@ -91,13 +110,25 @@
     {
         Debug.Log("1111111111111播放失败");
         // Only these two exact strings change the mask. Any other failure text leaves it as it is,
-        // though the data is still saved.
+        // though the failure is still reported and the data is still saved.
         if(str == "加载未完成")
         {
             ui.OpenSdkMaskAndShowText();
         }else if (str == "播放未完成")
         {
             ui.AutoCloseSdkMask();
+        }
+
+        // Reported as "<purpose>广告失败" to match the success names, or "播放失败" when the
+        // purpose is unknown. The SDK's failure text goes along as the detail.
+        string mission = AdsMissionName("失败");
+        if (mission != null)
+        {
+            SendMessageToOther.Instance.CustomMission(mission, str);
+        }
+        else
+        {
+            SendMessageToOther.Instance.CustomMission("播放失败", str);
         }
 
         SaveManager.Instance.SaveData();
@@ -118,6 +149,7 @@
     public void _ShareFailed()
     {
         Debug.Log("111111111111分享失败");
+        SendMessageToOther.Instance.CustomMission("分享失败", string.Empty);
 
         SaveManager.Instance.SaveData();
 
